A shop item can be offered in several shops at once, but the descriptor stores them as one semicolon-separated string and describes it as a single shop. Any code that wants to know whether an item belongs to a given shop has to split the string and skip the empty pieces itself, and any code that builds the value has to remember the separator. Let the descriptor answer which shops an item is in, and let entries be added and taken out safely. The stored text, its serialized form and the ToString label must stay as they are.

The descriptor keeps the shops of an item in `_Shop`, a plain string exposed through the `Shop` property. The opening comment calls it "the shop it belongs to", as if there were exactly one. That does not match how the program treats the value: the hero store tab splits it on a semicolon, drops the empty pieces and looks for its filter among the rest, and a bank test builds a value by gluing a semicolon onto a numeric shop kind. So the field is really a small list written as text, and the class that owns it says nothing about that.

The cost is that the rule lives outside the type. Whoever reads the value has to know the separator, has to know that a trailing one leaves an empty piece behind, and has to compare whole entries instead of searching the text. Whoever writes it has to know the same things from the other side. A new caller who trusts the comment would probably compare `Shop` directly with one kind, and that fails for anything with a separator in it.

Take an item whose `Shop` is "3;12;". Today the property hands back that text and nothing more. Comparing it with "12" gives false, although the item is in shop 12. Asking whether the text contains "1" gives true, although there is no shop 1 entry. Only the full split gives the right answer. With the new methods, `GetShops` returns "3" and "12", `IsInShop("12")` is true and `IsInShop("1")` is false, because the comparison is against whole entries.

The obvious alternative is to turn the member into a real collection. I rule that out because member 3 is declared as a required string for protobuf and as an XML element of order 3, and the hand-written Unity serializer reads `obj.Shop` into a string as well. A repeated field would change the wire form and the XML, and existing game data probably depends on both. The text therefore stays the only stored state, and the list view is computed from it.

I also prefer methods to a read-only property for the list view. XML serialization looks at public properties, and the existing members carry explicit `Order` values, which the XML serializer expects to be used consistently across a type. Another property would need an ignore attribute to stay out of the way. Methods are of no interest to either serializer, so nothing about the contract has to be qualified. The separator is a private constant, which adds no instance state to a type that is also marked as serializable.

For reading, `GetShops` splits on the constant and discards empty entries, which is the same rule the store tab applies by hand. It returns an empty array when `Shop` is null. That matters because nothing gives the string an initial value, so a freshly created descriptor has a null there, and a caller splitting it directly would get a null reference exception. `IsInShop` is then an exact search in that array. Asking for null or for an empty string gives false without a special case, since neither can ever be an entry.

I do not keep the split result in a field. It would have to be discarded whenever the setter runs, and it would raise the question of whether callers may modify the returned array. Computing it on demand means the array belongs to the caller, and changing it cannot affect the descriptor. The items in a shop catalogue are probably few enough that a short split per question is no concern.

Writing needs more care than reading. `AddToShop` refuses a null or empty entry and one that contains the separator, with an `ArgumentException`, because such a value would not come back as the same single entry. If the shop is already present it returns false and leaves the text alone. Otherwise it appends the entry and writes every entry followed by the separator, the form the bank test already uses. Starting from "3", which has no trailing separator, adding "7" yields "3;7;". Starting from null it yields "7;".

`RemoveFromShop` drops every occurrence of the entry, so "3;7;3;" without "3" becomes "7;". A leftover duplicate would otherwise make `IsInShop` still answer true straight after a successful removal. When nothing matches it returns false and the text stays exactly as stored, odd separators included. Taking out the last entry leaves an empty string and not null, so code that splits `Shop` directly keeps working.

The membership question is deliberately narrow. It does not look at `IsEnabled`, `EnabledAllianceShop` or `IsBasic`, because the store tab uses `IsEnabled` separately to decide whether the buy button shows, and folding it in would hide disabled items from code that only wants to know where they are listed. I state this in the comment above `IsEnabled`, since the name `IsInShop` could suggest otherwise.

A few comments have to follow. The opening description says the class only holds data and speaks of one shop, and both statements become wrong. The `Shop` property needs a summary that gives its form, and `ToString` deserves a remark that it prints the text with its separators. The label itself does not change: an item with id "a" and shops "3;7;" still prints "a - 3;7;". The `Shop` getter and setter also keep accepting any text as before, so data that is loaded or assigned directly is never rejected or rewritten.

Tests should pin the whole-entry match with "3;12;" against "1" and "12", the null and empty cases, and a value without a trailing separator. On the writing side they should cover adding to null, adding a shop twice, refusing "3;7" as an entry with the text left intact, removing duplicates, and removing the last entry. A protobuf round trip of an item built with `AddToShop`, compared with one whose `Shop` is assigned the same text, would confirm that the stored form is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Describes one shop entry: an id, the shop it belongs to, a gold price, loyalty and prestige
- * point values and three flags. It only holds data; ToString gives a short label made of the id
- * and the shop.
+ * Describes one shop entry: an id, the shops that offer it, a gold price, loyalty and prestige
+ * point values and three flags. The shops are stored as one separated text, which the methods at
+ * the end read and change entry by entry. ToString gives a short label made of the id and that
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -21,6 +23,11 @@
 
         private ulong _GoldPrice;
 
+        private const char ShopSeparator = ';';
+
+        /// <summary>
+        /// Shop entries divided by ShopSeparator, for example "3;7;". Null until it is set.
+        /// </summary>
         private string _Shop;
 
         private bool _IsEnabled;
@@ -38,6 +45,7 @@
         public override string ToString()
         {
             // Null strings concatenate as empty, so an item with Id "a" and no shop prints "a - ".
+            // The shop text is printed as stored, separators included: "a - 3;7;".
             return _Id + " - " + _Shop;
         }
 
@@ -62,6 +70,10 @@
             get { return _GoldPrice; }
             set { _GoldPrice = value; }
         }
+        /// <summary>
+        /// The stored text of all shops that offer the item, for example "3;7;". Use GetShops or
+        /// IsInShop to read single entries, AddToShop and RemoveFromShop to change them.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"Shop", DataFormat = DataFormat.Default)]
         [XmlElement("Shop", Order = 3)]
         public string Shop
@@ -71,7 +83,7 @@
         }
         /// <summary>
         /// Bools use the default format, a one-byte varint of 0 or 1; EnabledAllianceShop and
-        /// IsBasic are written the same way.
+        /// IsBasic are written the same way. IsInShop looks at none of these three flags.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"IsEnabled", DataFormat = DataFormat.Default)]
         [XmlElement("IsEnabled", Order = 4)]
@@ -109,6 +121,66 @@
             set { _IsBasic = value; }
         }
 
+        /// <summary>
+        /// The entries of Shop in stored order, without empty ones. No entries when Shop is null.
+        /// </summary>
+        public string[] GetShops()
+        {
+            if (_Shop == null)
+            {
+                return new string[0];
+            }
+            return _Shop.Split(new[] { ShopSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when shop is one whole entry of Shop; the text has to match exactly.
+        /// </summary>
+        public bool IsInShop(string shop)
+        {
+            return Array.IndexOf(GetShops(), shop) >= 0;
+        }
+
+        /// <summary>
+        /// Adds shop as the last entry. Returns false and leaves Shop as it is when the entry is
+        /// already there.
+        /// </summary>
+        public bool AddToShop(string shop)
+        {
+            if (string.IsNullOrEmpty(shop) || shop.IndexOf(ShopSeparator) >= 0)
+            {
+                throw new ArgumentException("A shop entry must not be empty or contain the separator.", "shop");
+            }
+            if (IsInShop(shop))
+            {
+                return false;
+            }
+            var shops = new List<string>(GetShops());
+            shops.Add(shop);
+            _Shop = JoinShops(shops);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of shop. Returns false and leaves Shop as it is when there is none.
+        /// </summary>
+        public bool RemoveFromShop(string shop)
+        {
+            var shops = new List<string>(GetShops());
+            if (shops.RemoveAll(entry => entry == shop) == 0)
+            {
+                return false;
+            }
+            _Shop = JoinShops(shops);
+            return true;
+        }
+
+        private static string JoinShops(List<string> shops)
+        {
+            // Every entry, the last one too, is followed by the separator.
+            return string.Concat(shops.ConvertAll(entry => entry + ShopSeparator).ToArray());
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
